The order services on BusinessFacade are single objects that every caller uses at the same time. The comment above them says implementations must therefore keep no per-call data in instance fields, but nothing can test that rule. One reassignable field in an implementation would let one caller's data reach another, and nobody would be told. I want a call that goes through every service the facade publishes, across all areas, and returns a readable entry for each reassignable instance field it finds, inherited ones included. It should run only when asked, and existing callers must see no difference.

The facade hands out each service as a public static readonly field, typed as an interface and filled once by an initialiser such as new JkGuestBusiness(). Whoever asks for BusinessFacade.JkGuestBusiness gets the same object, whatever thread or request they are on. The comment over that field draws the right conclusion: implementations must not keep per-call data in instance fields. That sentence is the only protection there is, because neither the interface type nor the readonly modifier on the facade field says anything about what the object holds inside.

The failure this invites is quiet. Suppose someone adds private string currentOrderNo to JkGuestBusiness, sets it in one method and reads it in another. It compiles, the interface does not change, and it works with one user. With two overlapping calls the second overwrites the first one's value. Swapping an implementation is meant to need only a new initialiser here, so a replacement written elsewhere can bring in such a field without anyone rereading the rule.

The facade is the natural place for the check, since it already knows which objects are shared. I walk its public static fields by reflection, keep those whose declared type is an interface, and look at the object each one really holds. An explicit array of the services would be more direct, but it would repeat every name and miss the next service somebody adds and forgets to list. BusinessFacade is partial, and services such as HAccountsBusiness are reached through the same class, so the walk takes in other areas too. They are probably shared in the same way, so I want that wider coverage and say so in the comment.

For each service I start at the runtime type and climb through the base types, asking each level only for the fields it declares. That climb is needed because reflection on a derived type does not return private fields of its bases, and a common base class is a likely place for shared state to hide. Constants and static fields are not instance fields, so the constant and the static read-only array mentioned in the comment produce nothing. A settable auto-property does show up, through its backing field, which is correct because it can be overwritten like any other field.

I report only fields that can be reassigned. A readonly field set during construction is an ordinary way to hold a collaborator, and listing all of those would bury the useful entries. The price is that a readonly list or dictionary which a method fills per call goes unnoticed. Judging which types are safely immutable would be guesswork, so I state the limit in the comment and leave that case to review.

As an example, take JkGuestBusiness with the currentOrderNo field above. Under the present lines the facade builds it and offers no sign of trouble. Under the new ones the result contains "JkGuestBusiness: MELREVIO.Server.Business.User.Impl.JkGuestBusiness.currentOrderNo". If the field is made readonly, or turned into a local variable, that entry goes away. The type in each entry is the one that declares the field, so state inherited from a base points at the class that has to be fixed.

Nothing calls the check by itself. Throwing during static initialisation would turn a design warning into a facade that cannot be used at all, and it might catch harmless fields on its first run. The method returns a list and leaves the decision to whoever calls it. The service fields keep their types, names and initialisers, so a caller such as the check-out code that uses UOrderRelaBusiness compiles and behaves as before. Reflection does not promise an order for fields, so I sort the entries ordinally to keep the output stable. I also write framework types with global::, like the declarations around them.

A test should assert that the list is empty and print its entries when it is not. Whether every implementation passes today still has to be checked; any entry deserves a look before it is excused. The climbing part is worth pinning down with a small class whose base has a private reassignable field, a readonly field, a constant and a static field, where only the first may be reported.

@@ -5,6 +5,9 @@
  * its interface, so callers reach only the members declared on it. Because those interfaces are
  * partial, a field also exposes members declared in other files, such as the in-house guest
  * searches. Swapping an implementation means changing only its initialiser here.
+ *
+ * Sharing one instance is safe only while the implementations hold no per-call data.
+ * FindServiceInstanceState lists the fields that could break this; it runs only when called.
  */
 namespace MELREVIO.Server.BusinessDataAccessFacade
 {
@@ -13,7 +16,8 @@
         /// <summary>
         /// Every service here is one object used by all callers at once, so implementations must
         /// not keep per-call data in instance fields. The ones shown keep only a constant and a
-        /// static read-only array.
+        /// static read-only array. <see cref="FindServiceInstanceState"/> checks the published
+        /// services for instance fields that can be reassigned.
         /// </summary>
         public static readonly global::MELREVIO.Server.Business.User.IJkGuestBusiness JkGuestBusiness = new global::MELREVIO.Server.Business.User.Impl.JkGuestBusiness();
         public static readonly global::MELREVIO.Server.Business.User.IRoomOrderBusiness RoomOrderBusiness = new global::MELREVIO.Server.Business.User.Impl.RoomOrderBusiness();
@@ -66,5 +70,45 @@
         /// </summary>
         public static readonly global::MELREVIO.Server.Business.User.IUTogetherBusiness UTogetherBusiness = new global::MELREVIO.Server.Business.User.Impl.UTogetherBusiness();
         public static readonly global::MELREVIO.Server.Business.User.IZmGuestBusiness ZmGuestBusiness = new global::MELREVIO.Server.Business.User.Impl.ZmGuestBusiness();
+
+        /// <summary>
+        /// Lists every reassignable instance field held by a service that BusinessFacade publishes,
+        /// including services declared in its other files. Each entry reads
+        /// "service: declaring type.field"; an empty list means none was found. A readonly field is
+        /// not listed, even if the object it refers to can itself be changed.
+        /// </summary>
+        public static global::System.Collections.Generic.IList<string> FindServiceInstanceState()
+        {
+            global::System.Collections.Generic.List<string> found = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Reflection.FieldInfo service in typeof(BusinessFacade).GetFields(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static))
+            {
+                object instance = service.FieldType.IsInterface ? service.GetValue(null) : null;
+                if (instance != null)
+                {
+                    AddInstanceState(service.Name, instance.GetType(), found);
+                }
+            }
+            // Reflection promises no field order, so sort to keep the result stable.
+            found.Sort(global::System.StringComparer.Ordinal);
+            return found;
+        }
+
+        /// <summary>
+        /// Walks up the base types one by one, because private fields of a base type are not
+        /// returned when the derived type is asked for its fields.
+        /// </summary>
+        private static void AddInstanceState(string serviceName, global::System.Type implementation, global::System.Collections.Generic.List<string> found)
+        {
+            for (global::System.Type type = implementation; type != null; type = type.BaseType)
+            {
+                foreach (global::System.Reflection.FieldInfo field in type.GetFields(global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.DeclaredOnly))
+                {
+                    if (!field.IsInitOnly)
+                    {
+                        found.Add(serviceName + ": " + type.FullName + "." + field.Name);
+                    }
+                }
+            }
+        }
     }
 }
